A button acts at the very moment it is tapped, while its press animation is only just starting. When the click hides the button or switches the screen, the player never sees the press, so the tap feels unacknowledged. We want a per-button choice, settable in the inspector, that makes the click take effect once the press has finished. Several taps during one press should then count as a single click, and hiding the button through its own Disable before the press ends should cancel the click. Buttons that do not opt in must behave exactly as they do today.

Today Clicked does two things in one go. In each of its three branches it calls StartFeedback and then immediately hands the click over: to the callback, to a Sellerio state that accepts input through SendInput, or to DoAction. The press itself only advances in Update, where feedbackTime grows by CustomTime.guiDeltaTime. So the effect of a click always lands before the first frame of its own press has been drawn.

That is harmless when the button stays on screen, but not when the click removes it. Take a button with a callback that calls Disable on that same button. Under the present lines, the tap runs StartFeedback, then the callback, and Disable sets the game object inactive within the same call. Unity does not run Update on an inactive object, so the press never moves at all. The player taps and the button simply vanishes.

With the option on, the same tap runs StartFeedback, sets _clickPending to true and returns. Update then plays the press frame by frame, and on the frame where feedback has become false it clears the flag and delivers the click. The callback runs, calls Disable, and the button disappears after a complete press. With the option off, _clickAfterPress is false, Clicked goes straight on to DeliverClick, and the callback runs inside the tap as it does now.

To get there I split choosing and notifying the target from starting the press. DeliverClick keeps the existing priority: callback first, then an input-accepting state, then DoAction. Clicked keeps the decision whether there is anything to click. It must still return without any press when both _callback and _sellerio are null, because the present code starts no feedback in that case. The alternative of repeating the wait in each of the three branches would need a record of which branch was taken, and would spread one rule over three places.

I make this an inspector field rather than a new parameter on Enable. Whether a button should finish its press first is a property of that button in its scene, and the Enable overloads are used by code that has no reason to know about it. The default of false means existing buttons, whose stored data has no such value, keep acting at the tap. It also needs no change in any caller.

A waiting click raises the question of what happens in between. Further taps while one is waiting only set a flag that is already true, so a tap followed by a double-tap during one press yields one delivery. Without the option each of them still acts at once, which I leave alone because other buttons may rely on it. The target is looked up at delivery rather than at the tap: if the Sellerio state stops accepting input during the press, the click becomes a DoAction, just as a tap at that later moment would. DeliverClick also keeps its own null check on _sellerio, since the Sellerio can go away during the wait.

Hiding the button needs care. Once Disable makes the object inactive, Update stops, so a waiting click would otherwise survive and go off after the button is shown again, perhaps for a different purpose. Disable therefore clears _clickPending. I do not clear it in Enable: if some code calls Enable repeatedly on a button that is already visible, every waiting click would be thrown away. The consequence is that a button given a new callback during its press delivers to the new one, which I accept.

Saving is the other in-between moment. The feedback fields carry SerializeThis, so a press in progress can be restored, but I leave _clickPending out of the save. The callback field is not saved either, so a restored click could fall through to the Sellerio although it was meant for the callback. A load in the middle of a press thus finishes the press and drops the click, and the player taps again. This also leaves the contents of existing saves as they are.

Some subclasses limit where the option matters. The leaderboards, menu and objective buttons override Clicked, and the menu button also declares its own Update. Ticking the option there probably has no effect unless their version calls the base one, and a class with its own Update would not deliver a waiting click at all. Since the option is off by default, none of them changes, but whoever turns it on for such a button has to check this first.

A test should pin down both modes. With the option off, the callback has run by the time Clicked returns. With it on, the callback has not run at that point, runs exactly once when the press ends even if Clicked was called three times, and does not run at all if Disable is called first and the button is shown again. It is also worth checking that a delivery which calls Clicked again starts a fresh press, which holds because feedback is already false when Update calls DeliverClick.

@@ -3,7 +3,8 @@
  * double-tap calls Clicked, which gives priority to a callback, then to a Sellerio state that
  * accepts input, and otherwise has the Sellerio perform its action. Each click also plays a short
  * press along local z, driven from Update. The serialized feedback fields let a save restore a
- * press in progress.
+ * press in progress. With _clickAfterPress set, a click takes effect when its press ends instead of
+ * at the tap.
  */
 using System;
 using Assets.Scripts.Game;
@@ -36,6 +37,20 @@
         [SerializeThis]
         protected float feedbackStartZ;
 
+        /// <summary>
+        /// Set in the inspector for a button whose click should wait for its press. The click then
+        /// takes effect when the press ends; otherwise it takes effect at the tap, while the press
+        /// is only starting.
+        /// </summary>
+        [SerializeField]
+        protected bool _clickAfterPress;
+
+        /// <summary>
+        /// True while a click waits for the press to end. Not saved: the callback is not saved
+        /// either, so a click restored by a load could reach the wrong target.
+        /// </summary>
+        private bool _clickPending;
+
         protected virtual void Start ()
         {
             // A fresh button hides itself; a loaded one keeps its saved active state.
@@ -61,6 +76,10 @@
 
         public void Disable ()
         {
+            // Update stops while the button is hidden. A waiting click is dropped here so that it
+            // does not go off after the button is shown again.
+            _clickPending = false;
+
             gameObject.SetActive(false);
         }
 
@@ -73,12 +92,35 @@
         }
 
         public virtual void Clicked ()
+        {
+            // Without a target there is nothing to click, so no press is played either.
+            if (_callback == null && _sellerio == null)
+            {
+                return;
+            }
+
+            StartFeedback();
+
+            if (_clickAfterPress)
+            {
+                // Update delivers the click when the press ends. Further clicks until then find
+                // the flag already set and count as the same click.
+                _clickPending = true;
+                return;
+            }
+
+            DeliverClick();
+        }
+
+        /// <summary>
+        /// Hands the click to its target, chosen at the moment of delivery.
+        /// </summary>
+        private void DeliverClick()
         {
             // Once set, a callback takes precedence on every later click, and Enable with an
             // action does not clear it.
             if (_callback != null)
             {
-                StartFeedback();
                 _callback(this, null);
                 return;
             }
@@ -91,12 +133,10 @@
             // A Sellerio state that accepts input receives the click instead of a general action.
             if ((_sellerio.CurrentState is ISellerioStateWithInput) && ((ISellerioStateWithInput)_sellerio.CurrentState).InputEnabled)
             {
-                StartFeedback();
                 ((ISellerioStateWithInput)_sellerio.CurrentState).SendInput();
                 return;
             }
 
-            StartFeedback();
             _sellerio.DoAction();
         }
 
@@ -151,6 +191,13 @@
             // The press advances by CustomTime.guiDeltaTime, not Time.deltaTime.
             feedbackTime += CustomTime.guiDeltaTime;
             UpdateFeedback();
+
+            if (!feedback && _clickPending)
+            {
+                // Cleared first, so that the target may click or disable this button again.
+                _clickPending = false;
+                DeliverClick();
+            }
         }
     }
 }
